The menu character records whether its rotation reset is running in two places: a flag, and a timer that already says how far the reset has come. They have to be set and cleared together by hand, and the last frame of a reset writes the rotation twice. Please simplify this so the reset has a single source of truth and each frame sets the rotation once. Dragging, the easing, the length of the reset and the exact final rotation must all stay as they are now, including for a freshly created character that has never been dragged.

The reset state lives in two fields, m_isResetingRotation and m_resetRotationTimer. StopControlledRotation sets the flag to true and the timer to 0, and UpdateMRCTarget clears the flag once the timer reaches 1. After the first reset, the flag therefore says nothing that the timer does not: it is true exactly while the timer is below 1. Anyone who adds another way to start or cancel a reset has to remember both fields, and forgetting one gives either a reset that never runs or a character that refuses to turn.

The one moment when the two fields disagree is before any reset has happened. The timer then has its default of 0 while the flag is false, so 0 means both "never started" and "just started". That is why the flag cannot simply be deleted. If the timer starts at 1 instead, an idle character looks the same whether it has finished a reset or never had one, and "below 1" becomes a complete answer. I put that comparison in a small private property, IsResetingRotation, spelled like the field it replaces, so the conditions in StartControlledRotation and RotateAroundUp read as before.

I could go the other way and keep the flag while dropping the timer, but the easing needs a progress value, so the timer has to stay. A nullable timer would also merge the two, yet every use would then have to unwrap it, which is no simpler. Counting in seconds against s_resetDuration would make the ratio unnecessary, but it changes the arithmetic behind each step for little gain. I leave s_resetTimerRatio alone so the eased values stay the same.

The update itself can also be flatter. Today it writes a slerped rotation on every resetting frame, and on the last frame immediately overwrites it with m_startRotation. I return early when nothing is resetting, advance the timer, and then choose one of two assignments: the slerp while the timer is still below 1, or m_startRotation once it is not. Only the overwritten write disappears, and the rotation at the end of the frame is the same. Mathf.Clamp01 then has no work left, because a value above 1 never reaches the slerp and still counts as finished. Time.deltaTime does not go negative, so the lower bound is not needed either.

Take a character turned 90 degrees away from its start rotation, with a deltaTime of 0.25 on each frame. The ratio is 1.25, so the timer goes 0.3125, 0.625, 0.9375 under both versions, leaving about 61.9, 23.2 and 1.5 degrees. On the fourth frame the present code clamps 1.25 to 1, slerps, snaps to m_startRotation and clears the flag. The new code keeps 1.25, assigns m_startRotation directly, and the property turns false without a separate step.

The second case is a new character that receives RotateAroundUp(30) before any reset. The present flag is false, so it turns 30 degrees. With the timer starting at 1 the property is false too, and it turns by the same amount. If the initial value were left at 0, the drag would be ignored and the first updates would pull the character towards identity. This matters because the menu system creates the character with AddComponent and then calls ManualUpdate on it. The field is private and not marked for serialization, so its initializer applies there, and I explain the 1 in a comment.

The remaining edge cases keep their outcome. Calling StopControlledRotation during a reset puts the timer back to 0 and restarts the easing. A drag that starts mid-reset still keeps the earlier start rotation, and turning stays blocked until the reset is done. A frame with a deltaTime of 0 leaves the timer where it is and slerps the rotation by that same timer value, as it does now, with the reset still running.

A test should pin down the new-character case first: updating without a drag leaves the rotation alone, and a drag turns it. It should then check that a reset ends exactly on the stored rotation even when the last step overshoots, that turning is ignored during the reset and accepted again afterwards, and that stopping twice restarts the timer. No public member changes, so callers should need no adjustment.

@@ -21,9 +21,14 @@
 		/// reaches 1 after 0.8 of accumulated deltaTime.
 		/// </summary>
 		private static float s_resetTimerRatio = 1f / s_resetDuration;
-		private bool m_isResetingRotation;
-		private float m_resetRotationTimer;
+		/// <summary>
+		/// Progress of the rotation reset: 0 when it starts, 1 or more when it is done. Starts at 1
+		/// so that a character which was never dragged counts as not resetting.
+		/// </summary>
+		private float m_resetRotationTimer = 1f;
 		private Quaternion m_startRotation = Quaternion.identity;
+
+		private bool IsResetingRotation => m_resetRotationTimer < 1f;
 
 		public override bool HasEquipment => true; // menu character should have an equipped weapon
 		public override bool HasShadow => false;
@@ -49,7 +54,7 @@
 		{
 			// A drag that starts during a reset keeps the earlier start rotation, so the reset
 			// target stays the same.
-			if(m_isResetingRotation == false)
+			if(IsResetingRotation == false)
 			{
 				m_startRotation = transform.rotation;
 			}
@@ -57,7 +62,7 @@
 
 		public void RotateAroundUp(float angle)
 		{
-			if(m_isResetingRotation)
+			if(IsResetingRotation)
 			{
 				// already resetting, don't keep updating the rotation
 				return;
@@ -67,24 +72,26 @@
 
 		public void StopControlledRotation()
 		{
-			m_isResetingRotation = true;
 			m_resetRotationTimer = 0f;
 		}
 
 		private void UpdateMRCTarget()
 		{
-			if(m_isResetingRotation)
+			if(IsResetingRotation == false)
 			{
-				m_resetRotationTimer = Mathf.Clamp01(m_resetRotationTimer + Time.deltaTime * s_resetTimerRatio);
+				return;
+			}
+			m_resetRotationTimer += Time.deltaTime * s_resetTimerRatio;
+			if(IsResetingRotation)
+			{
 				// Slerps from the current rotation each frame with a rising t, so the motion
-				// speeds up. At t = 0.5 it covers half the remaining gap, and at 1 it snaps
-				// exactly to the start rotation.
+				// speeds up. At t = 0.5 it covers half the remaining gap.
 				transform.rotation = Quaternion.SlerpUnclamped(transform.rotation, m_startRotation, m_resetRotationTimer);
-				if(m_resetRotationTimer >= 1f)
-				{
-					m_isResetingRotation = false;
-					transform.rotation = m_startRotation;
-				}
+			}
+			else
+			{
+				// The last frame snaps exactly to the start rotation.
+				transform.rotation = m_startRotation;
 			}
 		}
 
